The pop-up notice can only be placed in the bottom-right corner, or at raw coordinates that the caller has to work out. Its bottom-right placement also uses the working area's width and height as if the area always started at 0,0. When the taskbar sits at the top or on the left, the notice therefore lands short of the real corner.

Callers should be able to ask for any of the four corners of the primary screen's working area, with a chosen display time. The existing two-argument call should land in the true bottom-right corner of the working area.

Today the two-argument `ShowMessage` builds the position from `Screen.PrimaryScreen.WorkingArea` by using only `Width - frm.Width` and `Height - frm.Height`. It then passes those values to `ShowMsg` with a fixed 3000 ms. `FormMsg_Load` later subtracts 10 from x, so the window sits 10 pixels in from the right edge and flush with the bottom. That is correct only when the working area's origin is 0,0.

With the taskbar docked at the top, the working area is something like (0, 40, 1920, 1040). Its bottom edge is at 1080, but the current code still produces y = 1040 − 177 = 863. The notice then floats 40 pixels above the real bottom of the usable area. The same happens horizontally with a left-docked taskbar.

The other gap is that a caller who wants the notice in a different corner has to copy this arithmetic. That means knowing the form's size and the hidden 10-pixel shift that `FormMsg_Load` applies to x. The static helper is how the rest of the program uses this form. One caller goes through the two-argument `ShowMessage` from the language manager. So the corner choice belongs here, next to the placement logic, rather than spread across callers.

I'll add a small public enum for the four corners, declared in the namespace beside the form so that callers can write it plainly. I'll also add a static `ShowMessage(title, msg, corner, time)` and a matching instance `ShowMsg(title, msg, corner, time)`. The instance method is needed because the form's `Width` and `Height` are only known once it has been constructed. The existing `ShowMsg` with explicit x and y is already the single place that stores the position and calls `Show`. The corner overload therefore only computes a point and delegates to it. That keeps the rule that position and `timerClose.Interval` are set before `Show` raises `Load`.

The point itself comes from a private helper that takes the working area rectangle and the corner. It uses `Left`/`Right` and `Top`/`Bottom` rather than `Width`/`Height`, which fixes the offset problem. Right corners use `area.Right - this.Width`, and the 10-pixel shift in `FormMsg_Load` then leaves the usual 10-pixel margin. For left corners that same shift would push the window 10 pixels past the left edge. I could move the shift out of `FormMsg_Load`, but that would change where every explicit-coordinate caller's window ends up. Instead the helper passes `area.Left + 20` for left corners, so the window ends 10 pixels in from the left, mirroring the right side. Vertically I keep what the current code does: flush with the edge. That means `area.Top` for top corners and `area.Bottom - this.Height` for bottom corners.

The two-argument `ShowMessage` becomes a call to the new static overload with the bottom-right corner and 3000 ms. On the common layout, with a 1920×1040 working area at 0,0 and the 283×177 form, the helper returns (1920 − 283, 1040 − 177) = (1637, 863). `FormMsg_Load` then moves x to 1627, exactly as today, so existing callers see no difference there. With the taskbar at the top and the area at (0, 40, 1920, 1040), the current code gives (1637, 863). The new code gives (1637, 1080 − 177) = (1637, 903), which `Load` turns into (1627, 903), sitting on the real bottom edge. That is the one change a caller would notice, and it is the one the task asks for. The old comment that walks through the 1920×1040 example moves with the code, and I'll restate it against `Right`/`Bottom`.

For the top-left corner on that same top-docked layout, the helper gives (0 + 20, 40) = (20, 40), and after `Load` the window is at (10, 40). It sits just below the taskbar and 10 pixels in from the left. Top-right gives (1637, 40), ending at (1627, 40).

Edge cases: `time` still ends up in `timerClose.Interval`, so zero or a negative value fails the same way it does through the explicit-coordinate path. I won't add a check of my own. An enum value outside the four named ones falls into the right/bottom branches because the helper only tests for the left and top members. That degrades to today's default corner instead of throwing. The helper reads the primary screen only, as the existing code does. Supporting other monitors would be a separate feature.

Besides the new code, the comment in `FormMsg_Load` about the 10-pixel shift stays true, but it should say that left-corner placement compensates for it, so nobody "fixes" one without the other. The XML summaries follow the file's habit of short Chinese descriptions. Explanatory inline comments stay in English like the existing ones.

A test should pin down the helper's output for each corner against a non-zero-origin rectangle such as (0, 40, 1920, 1040) with a 283×177 form: (20, 40), (1637, 40), (20, 903) and (1637, 903). It should also check that the area at 0,0 still yields (1637, 863) for bottom-right, so the default call is unchanged on the usual layout.

@@ -14,6 +14,29 @@
 namespace ClientUtil.Frm
 {
     /// <summary>
+    /// 提示框在屏幕工作区中的显示角落
+    /// </summary>
+    public enum MsgCorner
+    {
+        /// <summary>
+        /// 右下角
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// 左下角
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// 右上角
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// 左上角
+        /// </summary>
+        TopLeft
+    }
+
+    /// <summary>
     /// 弹出式消息界面
     /// </summary>
     public partial class FormMsg : Form
@@ -106,12 +129,20 @@
         /// </summary>
         public static void ShowMessage(string title, string msg)
         {
+            ShowMessage(title, msg, MsgCorner.BottomRight, 3000);
+        }
+
+        /// <summary>
+        /// 在主屏幕工作区的指定角落显示提示框
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="msg">提示内容</param>
+        /// <param name="corner">显示的角落</param>
+        /// <param name="time">停留时间</param>
+        public static void ShowMessage(string title, string msg, MsgCorner corner, int time)
+        {
             FormMsg frm = new FormMsg();
-            // The working area's width and height are used as the far corner: with a 1920×1040
-            // working area and this 283×177 form, ShowMsg gets (1637, 863), and FormMsg_Load then
-            // moves x to 1627.
-            Rectangle wndRect = Screen.PrimaryScreen.WorkingArea;
-            frm.ShowMsg(title, msg, wndRect.Width - frm.Width, wndRect.Height - frm.Height, 3000);
+            frm.ShowMsg(title, msg, corner, time);
         }
 
         /// <summary>
@@ -136,6 +167,22 @@
         }
 
         /// <summary>
+        /// 在主屏幕工作区的指定角落显示提示框
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="msg">消息内容</param>
+        /// <param name="corner">显示的角落</param>
+        /// <param name="time">停留时间</param>
+        public void ShowMsg(string title, string msg, MsgCorner corner, int time)
+        {
+            // The working area's edges are used as the corner: with a 1920×1040 working area at
+            // 0,0 and this 283×177 form, bottom-right gives (1637, 863), and FormMsg_Load then
+            // moves x to 1627.
+            Point pos = GetCornerPosition(Screen.PrimaryScreen.WorkingArea, corner);
+            ShowMsg(title, msg, pos.X, pos.Y, time);
+        }
+
+        /// <summary>
         /// 淡入淡出动画；没有user32动画的平台(如Mono)上直接显示/关闭
         /// </summary>
         private void Animate(int time, int flags)
@@ -145,11 +192,25 @@
             catch (DllNotFoundException) { }
         }
 
+        /// <summary>
+        /// 计算指定角落对应的ShowMsg坐标
+        /// </summary>
+        private Point GetCornerPosition(Rectangle area, MsgCorner corner)
+        {
+            bool left = corner == MsgCorner.TopLeft || corner == MsgCorner.BottomLeft;
+            bool top = corner == MsgCorner.TopLeft || corner == MsgCorner.TopRight;
+            // FormMsg_Load moves x 10 pixels to the left, so left corners add 20 to end up
+            // 10 pixels in from the edge, the same margin the right corners get.
+            int x = left ? area.Left + 20 : area.Right - this.Width;
+            int y = top ? area.Top : area.Bottom - this.Height;
+            return new Point(x, y);
+        }
+
         #region 事件
         private void FormMsg_Load(object sender, EventArgs e)
         {
             // The 10 is subtracted from x only, so the window sits 10 pixels left of the requested
-            // position.
+            // position; GetCornerPosition compensates for it on the left corners.
             this.Location = new Point(currentX - 10, currentY);
             Animate(500, this.AW_BLEND);
             // Pumps queued window messages after the fade-in and before the close timer is
